Seeding skips both templates as soon as one logic row exists. The predefined logics are saved before the grouping logics are built, so if the first start fails in between, the simple grouping logics stay missing on every later start, with no message.

Each template should be applied whenever its own table is empty, so such a database completes itself. This also refills grouping logics someone has emptied. A database that already has logics but lacks one that a grouping entry needs must still start: write no grouping logics, log a warning, and try again next time.

Seed opens with one question, context.Logics.Any(), and uses the answer for two different jobs. If any logic row exists it returns, and neither template is read. That would be sound if both templates were written together, but they are not. The logics from the first template are saved with their own SaveChangesAsync().Wait(), and only then is simple_grouping_logic.json opened, parsed and turned into entities that a second save writes.

So there is a window between the two saves in which the database holds logics but no simple grouping logics. Plenty can go wrong there. StreamReader throws if the second file is missing, deserialization can reject it, any of the four First() lookups throws when no logic matches, the second save can fail, or the process can simply stop. After any of these, the row that proves the first half ran also tells every later start that the second half is done.

Take a database where the first start saved 12 logics and then died, leaving 12 rows in Logics and 0 in SimpleGroupingLogics. Under the present lines the next start evaluates Logics.Any() as true and returns at once, so the grouping count stays 0, and it stays 0 on every start after that. Nothing is thrown or logged. The only ways out are clearing the logics or inserting the grouping rows by hand.

With the new lines the same database gives presetsCreated the value false, so SeedLogics is not called and the 12 rows are left alone. The second check then finds SimpleGroupingLogics empty and runs SeedSimpleGroupingLogics, which looks its core logics up among those 12 rows and saves the missing entries. The start after that finds both tables filled and does nothing.

I consider wrapping both saves in one transaction instead. That would close the window for new databases, but it does nothing for one that is already half filled, since the single check would still return early there. It also leans on how the context is configured: a retrying execution strategy, for example, refuses a transaction opened by hand unless the work is wrapped specially. A check per table needs none of that and repairs existing databases too.

Merging the two saves into one is the other obvious idea. The lookups query the database, and logics that are only tracked would not be found, so they would have to run against an in-memory list. The SimpleGroupingLogic constructor also receives the Logic objects and may well read their ids, which probably exist only after a save. I don't want to rest the fix on that, so the first save stays where it is.

Separate checks do bring a new situation. Until now the lookups only ever ran right after the presets had been written from the template. Now they can also run against a database that has been in use for some time, where a preset may have been removed or renamed. Leaving First() as it is would make such an installation throw InvalidOperationException during startup, although today it returns early and starts. Trading missing entries for a program that won't start is no improvement.

That is why I pass presetsCreated along. When the presets have just been created from the template, a name without a match is a fault in the templates, and First() keeps throwing exactly as it does now. When the logics were already there, FirstOrDefault() gives null and the method logs a warning with the display name of the entry and returns. The logger is already a parameter of Seed, so the signature does not move. Program.cs passes the logger in from GetRequiredService, so that call compiles unchanged.

Suppose an entry has targetType T and its compare name is "compareText", but no Compare logic for T has that function name. On an empty database, First() throws both under the present lines and under the new ones. On the following start the present lines return silently because logics exist. The new ones reach the lookup, get null for logicForCompare, log the warning and leave SimpleGroupingLogics at 0 rows. Once the name in the grouping template is corrected, the next start fills the table.

Returning on the first miss, rather than skipping just that entry, is deliberate. If the other entries were saved, SimpleGroupingLogics would no longer be empty, and the skipped one would be lost for good, which is the same defect on a smaller scale. So the template goes in as a whole or not at all. It also means nothing may be tracked before the outcome is known, because a later save on the same context would write the leftovers. The entries therefore collect in a plain list and reach the context through AddRange only after the loop.

The four lookups differ only in category and function name, and each now needs the same choice between First() and FirstOrDefault(). Repeating that four times invites a slip, so FindCoreLogic holds the query once. It keeps the same three conditions, with grouping and compare both searching LogicCategory.Compare and the two sorts searching LogicCategory.Sort. The category arrives as a parameter, just as the target type already comes from a variable in the present queries, so I expect it to translate the same way.

A few consequences should be stated openly. Someone who deletes every simple grouping logic will find them back after a restart, because an emptied table cannot be told apart from one that was never filled. An unreadable second template now also fails the start of a database that has logics but no grouping logics, where today it is never opened. And if grouping rows exist while Logics is empty, which is probably impossible through the relations, only the logics are created, so no duplicates appear.

One point still has to be checked. When several logics match, the first row wins, as it does today. In a database that has been in use, a logic added by a user could share category, target type and function name with a preset, and either might be picked. If function names are kept unique elsewhere, this doesn't arise; if they are not, an entry could be tied to the wrong logic, though it would still be one with the requested name.

Tests should start from four states: both tables empty, logics only, both filled, and logics present with one needed preset absent. The first must fill both tables, the second must add the grouping logics and leave the logic count alone, and the third must change nothing. The fourth must not throw, must log the warning, and must leave no pending grouping entity on the context, which a further save would reveal. A last case should run an empty database with an unmatched name and expect the InvalidOperationException to remain.

@@ -1,6 +1,7 @@
 /*
- * Seeds the setting database from two JSON templates in templateDir, but only when it holds no
- * logics yet. The first template creates predefined logics with their parameters, and they are
+ * Seeds the setting database from two JSON templates in templateDir. Each template is applied only
+ * while the table it fills is empty, so a start that failed after the first template is completed
+ * by the next one. The first template creates predefined logics with their parameters, and they are
  * saved at once. The second template creates simple grouping logics, each built from a parameter
  * list and four of those saved logics, looked up by category, target type and function name. The
  * private classes mirror the JSON shape. The converters turn display-name strings into Enumeration
@@ -28,13 +29,25 @@
         /// </summary>
         public void Seed(SettingContext context, IServiceProvider services, IWebHostEnvironment env, string templateDir, Microsoft.Extensions.Logging.ILogger<SettingContextSeed> logger)
         {
-            // Only Logics is checked: if any logic row exists, both templates are skipped,
-            // including the grouping logics.
-            if (context.Logics.Any())
-            {
-                return;
-            }
-
+            // The two templates are saved separately, so each table is checked on its own. Logics
+            // alone would not show whether the grouping logics were written as well.
+            bool presetsCreated = !context.Logics.Any();
+            if (presetsCreated)
+            {
+                SeedLogics(context, templateDir);
+            }
+
+            if (!context.SimpleGroupingLogics.Any())
+            {
+                SeedSimpleGroupingLogics(context, templateDir, presetsCreated, logger);
+            }
+        }
+
+        /// <summary>
+        /// 定義済みロジックの登録
+        /// </summary>
+        private void SeedLogics(SettingContext context, string templateDir)
+        {
             // Reads the whole template as UTF-8 text; StreamReader throws if the file is missing
             // under templateDir.
             using (StreamReader sr = new StreamReader(Path.Combine(templateDir, "preset_logic.json"), System.Text.Encoding.GetEncoding("utf-8")))
@@ -65,11 +78,19 @@
                 // and a failure surfaces wrapped in an AggregateException.
                 context.SaveChangesAsync().Wait();
             }
-
+        }
+
+        /// <summary>
+        /// 単純グルーピングロジックの登録
+        /// </summary>
+        private void SeedSimpleGroupingLogics(SettingContext context, string templateDir, bool presetsCreated, Microsoft.Extensions.Logging.ILogger<SettingContextSeed> logger)
+        {
             using (StreamReader sr = new StreamReader(Path.Combine(templateDir, "simple_grouping_logic.json"), System.Text.Encoding.GetEncoding("utf-8")))
             {
                 string json = sr.ReadToEnd();
                 List<SimpleGroupingLogicElement> simpleGroupingLogics = JsonConvert.DeserializeObject<List<SimpleGroupingLogicElement>>(json);
+                // Collected outside the context, so that giving up midway leaves nothing tracked.
+                var groupingLogics = new List<SimpleGroupingLogic>();
 
                 foreach (var elem in simpleGroupingLogics)
                 {
@@ -103,18 +124,26 @@
                         );
                     }
 
-                    // コアロジック生成
-                    var logicForGroup = context.Logics.Where(b => b.Category == LogicCategory.Compare && b.TargetType == elem.TargetType && b.FunctionName == elem.CoreLogics.Grouping).First();
+                    // コアロジック取得
                     // Both the grouping and the compare logic are taken from the Compare category,
                     // while the two sort logics come from Sort. For example, an element with
                     // targetType T and compare "f" gets the Compare logic whose target type is T
-                    // and whose function name is "f". First throws InvalidOperationException when
-                    // nothing matches, and takes the first row when several do.
-                    var logicForCompare = context.Logics.Where(b => b.Category == LogicCategory.Compare && b.TargetType == elem.TargetType && b.FunctionName == elem.CoreLogics.Compare).First();
+                    // and whose function name is "f".
+                    var logicForGroup = FindCoreLogic(context, LogicCategory.Compare, elem.TargetType, elem.CoreLogics.Grouping, presetsCreated);
+                    var logicForCompare = FindCoreLogic(context, LogicCategory.Compare, elem.TargetType, elem.CoreLogics.Compare, presetsCreated);
                     // The first and second model sorts are looked up separately, so each name
                     // needs its own Sort logic for the same target type.
-                    var logicSortFirst = context.Logics.Where(b => b.Category == LogicCategory.Sort && b.TargetType == elem.TargetType && b.FunctionName == elem.CoreLogics.SortForFirstModel).First();
-                    var logicSortSecond = context.Logics.Where(b => b.Category == LogicCategory.Sort && b.TargetType == elem.TargetType && b.FunctionName == elem.CoreLogics.SortForSecondModel).First();
+                    var logicSortFirst = FindCoreLogic(context, LogicCategory.Sort, elem.TargetType, elem.CoreLogics.SortForFirstModel, presetsCreated);
+                    var logicSortSecond = FindCoreLogic(context, LogicCategory.Sort, elem.TargetType, elem.CoreLogics.SortForSecondModel, presetsCreated);
+
+                    // Only possible when the logics were there before this start. Saving the other
+                    // entries would fill the table and keep this one from ever being added, so
+                    // nothing is saved and the next start tries again.
+                    if (logicForGroup == null || logicForCompare == null || logicSortFirst == null || logicSortSecond == null)
+                    {
+                        logger.LogWarning("Simple grouping logics were not seeded: a core logic of {DisplayName} was not found.", elem.DisplayName);
+                        return;
+                    }
 
                     // グルーピングのまとめロジックを登録
                     var logic = new SimpleGroupingLogic(
@@ -128,13 +157,25 @@
                         parameters
                     );
 
-                    // Every grouping logic in the template is only tracked here, then written by
-                    // the single save below.
-                    context.SimpleGroupingLogics.Add(logic);
+                    groupingLogics.Add(logic);
                 }
 
+                // Every grouping logic in the template is written by this single save, so the
+                // table is either filled completely or left empty.
+                context.SimpleGroupingLogics.AddRange(groupingLogics);
                 context.SaveChangesAsync().Wait();
             }
+        }
+
+        /// <summary>
+        /// コアロジックの検索
+        /// </summary>
+        private Logic FindCoreLogic(SettingContext context, LogicCategory category, ValueType targetType, string functionName, bool required)
+        {
+            var candidates = context.Logics.Where(b => b.Category == category && b.TargetType == targetType && b.FunctionName == functionName);
+            // Both calls take the first row when several match. When nothing matches, First throws
+            // InvalidOperationException, while FirstOrDefault gives null.
+            return required ? candidates.First() : candidates.FirstOrDefault();
         }
 
         // ロジックカテゴリのコンバーター
@@ -353,7 +394,8 @@
             public List<SimpleGroupingLogicElementParameter> Parameters { get; set; }
             /// <summary>
             /// All four names must be present, because the lookups compare each one against saved
-            /// logics.
+            /// logics. One name without a match keeps the whole grouping template from being
+            /// saved.
             /// </summary>
             [JsonProperty("coreLogics")]
             public SimpleGroupingLogicCoreLogics CoreLogics { get; set; }
